A user default stored without a SID belongs to no particular user, yet the object offers no way to ask about this and its documentation never mentions the case. Let code and forms tell shared entries from personal ones, so nobody has to know the null convention.

The remarks on Sid say that the user is identified by his SID and explain why a login name is not enough. They say nothing about an entry that has no SID at all. That case is real: UserDefaultManager looks entries up by key with the SID of the current user, and also by key with a null SID. The meaning of null therefore lives only in such queries, and anyone holding a loaded UserDefault has to know it and repeat the comparison.

I want the object to answer the question itself, so I add a read-only IsSharedDefault next to the other computed member, ValueBool, and describe the null case in the Sid remarks. A stored flag would need a column and could contradict the SID, whereas a computed answer cannot. I leave out a setter, because turning a shared entry into a personal one needs an actual SID, and assigning Sid already expresses that. The member carries the Form visibility attribute, so forms that honour it will probably be able to show it.

The comparison has to be strictly against null. With Sid set to null the property gives true; with "S-1-5-21-1" it gives false. An empty string also gives false, because the lookup for shared entries asks for null and would not match an empty SID. Using IsNullOrEmpty would label an entry as shared that this lookup never finds. Today both the null and the empty case can only be told apart by inspecting Sid by hand.

A freshly created object whose Sid has not been assigned yet reports true, which is accurate for what would be saved at that moment. The property is computed in memory and has no column, so loader queries should keep filtering on Sid; I say so in the remarks. It raises no change event of its own either, so a listener should watch Sid. A test should pin null, empty and filled SIDs, and the switch from true to false once a SID is assigned.

@@ -197,6 +197,9 @@
         /// (Until win2k3 it is possible to have two local with same login-name, but different case, like Hans/hans)
         /// </para>
         /// <para>
+        /// A null SID marks an entry that belongs to no particular user, see <see cref="IsSharedDefault"/>.
+        /// </para>
+        /// <para>
         /// <see cref="UserDefault"/> stores user specific information about certain interaction and UI controls
         /// 
         /// </para>
@@ -410,6 +413,22 @@
                 Value = BinaryUtils.SerializeObject(value);
             }
         }
+
+        /// <summary>
+        /// Gets whether this entry is shared, i.e. not bound to a particular Windows-User.
+        /// </summary>
+        /// <remarks>
+        /// Only a null <see cref="Sid"/> counts as shared, an empty one does not.
+        /// The property is not mapped to a column, so loader queries have to filter on <see cref="Sid"/>.
+        /// </remarks>
+        [MemberVisibility(Section.Form)]
+        public bool IsSharedDefault
+        {
+            get
+            {
+                return Sid == null;
+            }
+        }
         #endregion //Virtual Properties
     }
 }
